Several tests describe hazards that only start once the Ele button is pressed, but none of them checks what happens before the press. The spike test even says in a comment that the spike comes down only after the button. Yet every one of these tests presses the button first. A level where the water rises or the spike falls from the start would pass the whole suite. The tests should show that holding a tile without the button leaves the water and the spike where they are. They should also show that the Ele button's flags and message are not set before it is pressed.

The suite tests the Ele button and the two hazards it starts, the rising water and the falling spike. TheEleButtonStartsTheDangerOnce presses the button twice. It then asserts that master.Agu_waterUp and master.Pin_BlockDown are true and that "lel mataste a todos" appears once. TheBlockComesDownAfterTheEleButtonAndStopsAt14 presses the button first, holds Pin_Bal_Col4 for twenty seconds and expects the spike at 14.7. TheWaterRisesFasterWithTileTwoThanWithTileSix also presses first, holds Pin_Bal_Col2 for ten seconds and expects the water at 0.15.

All three tests check only the state after the press. The test name and the comment "The spike comes down only after the Ele button" claim a gate, and no test exercises it. If the level let the water or the spike move from the first frame, the numbers after the press would probably come out the same. Take the water. Suppose it rose at 0.01 plus the tile speed without waiting for Agu_waterUp. Pressing the button and then holding tile 2 for ten seconds would still give 0.15, so the test passes. The same goes for the spike: it would reach 14.7 whether or not the button had armed it.

The fix is to let each hazard test first try to move its hazard without the button. It holds the same tile for the same time and requires the hazard to be exactly where it started. The water and spike tests need the same steps, so I am adding a small helper next to Press and Of. It is called Hold and takes the tile, the hazard's name and the number of seconds. It reads the hazard's y, enters the tile, waits, asserts the y is unchanged, leaves the tile, and waits one more second. The last wait is there because ATileSinksWhilePressedAndRisesWhenLeft shows a tile is back at 0 one second after it is left. So the tile is at rest again before the real part of the test starts.

I compare with an exact Assert.Equal on floats rather than with a precision. A hazard that is gated should not move at all, so any drift means the gate leaks. The start value is read from the scene instead of hard-coded. That way the helper does not depend on where the spike or the water sits at load.

The state when the real run starts matters. Leaving tile 2 probably sets the speeds to -0.005, as TilesChangeTheRoomsWhilePressed shows for tiles 1 to 4. Entering it again sets 0.005 before the ten-second wait. So the water rate during the measured ten seconds is the same as before and 0.15 still holds. The only new frames with a different speed are the ones inside Press, before the water is armed or just as it is armed. At most they shift the result by a few ten-thousandths, which the three-digit precision absorbs. For the spike, Pin_Pincho has already been checked as unmoved, so the 14.7 check and the later 14.1 placement work as before.

Now the cases under the old and new tests. Suppose the spike falls without Pin_BlockDown. The old test enters Col4 after the button and sees 14.7, so it passes. The new test calls Hold("Pin_Bal_Col4", "Pin_Pincho", 20) and sees 14.7 where the start value was expected, so it fails. Suppose instead the water rises ungated. The old test reads 0.15 and passes. Under the new lines, Hold on Agu_Water reads roughly 0.15 instead of 0 and fails. With a correct level both tests pass exactly as before.

TheEleButtonStartsTheDangerOnce gets the matching check on flags rather than positions. Before the first press it asserts that neither Agu_waterUp nor Pin_BlockDown is set. It also asserts that "lel mataste a todos" has not been written yet. This way the later "once" count covers the press, not the load. Count reads only this test's writer, so a zero at this point is meaningful.

I update the spike test's comment so that it describes what is now checked on each side of the button. Nothing outside these tests changes. The helpers Run, Press and Of keep their behaviour, and every existing assertion stays as it is.

@@ -47,6 +47,17 @@
 		Run("enter " + trigger);
 		for (int i = 0; i < times; i++) Run("key E");
 		Run("exit " + trigger);
+	}
+
+	/// <summary>
+	/// Holds the tile for the given seconds and checks that the hazard has not moved, then leaves
+	/// the tile and waits a second so that the tile is back at rest before the real run.
+	/// </summary>
+	static void Hold (string tile, string hazard, int seconds) {
+		float y = Of(hazard).position.y;
+		Run("enter " + tile, "wait " + seconds);
+		Assert.Equal(y, Of(hazard).position.y);
+		Run("exit " + tile, "wait");
 	}
 
 	/// <summary>
@@ -123,6 +134,9 @@
 	[Fact]
 	public void TheEleButtonStartsTheDangerOnce () {
 		Level();
+		// Before the button neither hazard is armed and the line has not been written.
+		Assert.False(master.Agu_waterUp || master.Pin_BlockDown);
+		Assert.Equal(0, Count("lel mataste a todos"));
 		// Two presses, but the effects and the line asserted below happen only once.
 		Press("ele_script_1", 2);
 		Assert.Equal(12, Of("Ele_Light").GetComponent<Light>().range);
@@ -282,9 +296,11 @@
 	[Fact]
 	public void TheBlockComesDownAfterTheEleButtonAndStopsAt14 () {
 		Level();
+		// Twenty seconds on the tile without the Ele button leave the spike where it is.
+		Hold("Pin_Bal_Col4", "Pin_Pincho", 20);
 		Press("ele_script_1", 1);
 		Run("enter Pin_Bal_Col4", "wait 20");
-		// The spike comes down only after the Ele button. Once it is put below 14.7 it settles
+		// After the Ele button the spike comes down to 14.7. Once it is put below 14.7 it settles
 		// just under 14.
 		Assert.Equal(14.7, Of("Pin_Pincho").position.y, 2);
 		Of("Pin_Pincho").position = new Vector3(100, 14.1f, 0);
@@ -295,6 +311,8 @@
 	[Fact]
 	public void TheWaterRisesFasterWithTileTwoThanWithTileSix () {
 		Level();
+		// Without the Ele button ten seconds on tile 2 leave the water where it is.
+		Hold("Pin_Bal_Col2", "Agu_Water", 10);
 		Press("ele_script_1", 1);
 		Run("enter Pin_Bal_Col2", "wait 10");
 		// While tile 2 is held the water rises at 0.01 + 0.005 per second, and 10 seconds give
